The ad cooldown label on the spin panel is only right for waits under an hour. A longer wait loses its hours, so a player with over an hour left is told it is a couple of minutes. The label also gets no time of its own when the panel first turns it on. Show hours when there are any, keep shorter waits looking as they do now, and have the remaining time in place from the start.

TimeTick writes the remaining cooldown with the custom format m\:ss. In a TimeSpan format, m is the minutes component, from 0 to 59, not the total number of minutes. Anything from an hour up therefore silently loses its hours. A span of 125 seconds gives "2:05", which is right, but 3725 seconds also gives "2:05", although an hour, two minutes and five seconds remain. At exactly 3600 seconds the label reads "0:00" while the ad is still an hour away. The cooldown length probably comes from configuration, so nothing in this method guarantees that it stays below an hour.

There is a second gap in the same label. ControllNextAdsSpinText decides whether the label is on, using the same 0.1-second threshold, but in the branch that turns it on it only calls IsNextAdsSpinTextEnabled(true) and writes no time itself. Until a tick reaches TimeTick, the label probably shows whatever text it held before. Whether the global timer raises a tick immediately on start still has to be checked, but the method already holds the span, so it need not depend on that.

I put the formatting in one private helper, FormatCooldown, and use it from both methods, so the first text and the ticking text cannot drift apart. Below one hour it keeps m\:ss, so 125 seconds still reads "2:05" and 59 minutes 59 seconds still reads "59:59". From one hour up it writes the hours followed by two-digit minutes and seconds: 3725 seconds becomes "1:02:05" and 3600 becomes "1:00:00". Always showing hours would be simpler, but it would turn the common short wait into "0:02:05" for no benefit.

For the hours I take the whole part of TotalHours and not the h specifier, because h is again only a component and wraps at a day. With h, 90000 seconds would read "1:00:00"; with TotalHours it reads "25:00:00". The cast truncates, and the seconds specifier drops fractions too, so the two parts agree at the boundaries. The helper is only called when more than 0.1 seconds remain, so negative spans never reach it, and the branches for a finished cooldown keep their behaviour.

The mediator constructs this controller, and it is unaffected, because only private members are involved. Tests should pin 125, 3599, 3600, 3725 and 90000 seconds passed through the tick, and should check that the label already has the formatted time once ControllNextAdsSpinText has run with a positive span, before any tick. The longer text is also worth a look in the actual layout, since the label was probably sized for minutes and seconds.

@@ -382,12 +382,11 @@
 
         private void TimeTick(TimeSpan span)
         {
-            // Above 0.1 seconds the label shows minutes and seconds, e.g. 125 seconds become
-            // "2:05".
+            // Above 0.1 seconds the label shows the remaining time, e.g. 125 seconds become
+            // "2:05" and 3725 seconds become "1:02:05".
             if (span.TotalSeconds > 0.1)
             {
-                m_viewModel.NextAdTimerTextTwo.text 
-                    = span.ToString(@"m\:ss");
+                m_viewModel.NextAdTimerTextTwo.text = FormatCooldown(span);
             }
             else
             {
@@ -400,13 +399,29 @@
         }
         
         /// <summary>
-        /// Uses the same 0.1-second threshold as TimeTick, so the label state on Show matches what
-        /// the ticks will show.
+        /// Minutes and seconds below one hour, with the hours in front from one hour up.
+        /// </summary>
+        private string FormatCooldown(TimeSpan span)
+        {
+            if (span.TotalHours < 1)
+            {
+                return span.ToString(@"m\:ss");
+            }
+
+            // TotalHours keeps counting past a day, where the "h" specifier would start again at 0.
+            int hours = (int)span.TotalHours;
+            return hours + span.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Uses the same 0.1-second threshold and time format as TimeTick, so the label on Show
+        /// matches what the ticks will show and has its text before the first tick.
         /// </summary>
         private void ControllNextAdsSpinText(TimeSpan span)
         {
             if (span.TotalSeconds > 0.1f)
             {
+                m_viewModel.NextAdTimerTextTwo.text = FormatCooldown(span);
                 IsNextAdsSpinTextEnabled(true);
             }
             else
